The touch input checks run the sticks, the on-screen A click, the B toggle and the timed ZL tap through one long case. The first failure hides everything after it, and the later checks run on state left by the earlier ones. Each behaviour should have its own case in a fresh scene.

There are gaps too. Nothing checks that a click away from the on-screen button is ignored, that a held button stays held beyond a single frame, that B can be held again after it is toggled off, or that the touch pad slides back rather than jumping. Every existing check must stay.

TouchFeedsSticksAndTapsOnScreenButtons does four jobs in one method. It sets both joystick outputs, clicks at the middle of the screen, checks the sticks and held A after one step, lets the mouse go, and then carries on with PressButtonB and PressButtonZL on the same touch object. xunit stops a case at its first failed assertion, so if the right stick comes through as something other than 0.3, nobody learns whether the click, the toggle or the timed tap still works.

The second cost is shared state. PressButtonB runs after a mouse click has gone down and up, and PressButtonZL runs after B has been pressed twice. If B leaves something behind that disturbs ZL, or only works because of the earlier click, the present order blurs it. I want each behaviour to start from a scene in which nothing has been pressed.

The obvious split is to copy the scene setup into every case, but that setup is long and the copies would drift apart. So I turn the head of the existing method into a private helper, BuildTouch, which instantiates the player, runs the same StandIn.Build block and returns the touch control. Game() stays in each case, because each one needs the manager to read controlLayer, and calling it first keeps the order the scene is assembled in today. Fields filled by a constructor would be another route, but the control layer case and the pad case would then pay for a touch scene they do not want.

The helper deliberately does not step the scene. At present the click is set up before the first StandIn.Step, and A is expected to be held right after that step. Stepping inside the helper would move the click to the second frame and quietly change what is being checked. The B and ZL cases do need one step of their own before they call the control, since today both calls come after frames have already run, and the control probably picks up its references on its first frame.

The stick case keeps its numbers: a left output of (0.5, -1) arrives as (0.5, -1), and a right output of (1, 0) arrives as (0.3, 0). The one difference is that no mouse button is down while it runs. I expect the sticks to be fed regardless of the mouse, and if they are not, that is worth finding out. I also assert that A is not held there, which gives the click case something to stand against.

The click case takes the same mouse position as before, half of Screen.width and half of Screen.height, and still expects A held after one step and free after the mouse goes up and one more step passes. Between the two I add a further step with the mouse still down and check A again. Under the present lines, a control that held A for a single frame and then dropped it would satisfy both assertions. With the extra step it fails.

The larger gap is the click that should do nothing. The present lines only ever click at the centre, where the button is, so a control that held A for any click anywhere would pass. The new case clicks at Vector3.zero, the corner of the screen, and expects buttonHeld.A to be false after the step, and still false once the mouse is up and another step has run. The same kind of input at the centre gives true, so the pair ties the result to where the click lands and not to the mouse button alone.

For B, the present check is that one press holds it and a second clears it at once. That proves on and off, yet a control that could be used only once would pass as well. I add a third press and expect B to be held again straight away, in the same immediate style as the existing check on the second press. That is the smallest sequence that distinguishes a toggle from a one-shot.

ZL keeps its timing checks untouched: the tap is followed by StandIn.Run(0.1f) and held is expected to be true, with the release check after that. Only its start changes. It no longer comes behind the B presses, so its timer is measured in a scene where no other on-screen button has been touched.

The control layer case has a smaller version of the same weakness. It checks that A is still held after one step and then releases it. The layer is meant to keep held set until release, so I let half a second pass with StandIn.Run(0.5f) and check again before releaseButtonA. If someone put a timeout like the one on the ZL tap into the layer itself, the present lines would miss it as long as it lasted longer than one step.

The pad case reads the position only at the ends: -600 before the switch to touch mode 1, and 0 after a run of 1.3. A pad that jumped from -600 to 0 in the first frame would pass. I run 0.035 after the switch, with the same second argument the full run uses, which is probably the frame length, and require y to be below 0 there. I choose "below 0" and not an exact midpoint because the speed of the slide is not something this case should fix. I leave the way down alone, because these lines do not establish where the pad starts.

The full 1.3 run still follows, so the final 0 and the disabled camera are checked exactly as before, just slightly later. The header comment also needs a sentence saying that the touch cases each take a fresh scene from the helper, so the next person adding an on-screen button writes a new case and does not extend an old one. Nothing outside the tests changes. The new expectations follow from what the names and comments here promise, and they still have to be run against the real control, the corner click and the third B press above all.

@@ -4,7 +4,8 @@
  * sliding its pad with the manager's touch mode. The pressed and released flags last one frame,
  * while held lasts until release. Touch scenes are built inside StandIn.Build with cameras tagged
  * by managerTouchScreenCamera IDs, which the manager picks up as touchScreenCamera and
- * touchScreenUICamera.
+ * touchScreenUICamera. Each behaviour of the touch control has its own case, in a fresh scene
+ * from BuildTouch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 		StandIn.Step();
 		Assert.False(layer.buttonPressed.A || layer.buttonPressed.DPadLeft);
 		Assert.True(layer.buttonHeld.A);
+		// Time alone does not end held, only the release below does.
+		StandIn.Run(0.5f);
+		Assert.True(layer.buttonHeld.A);
 		layer.releaseButtonA();
 		layer.releaseButtonDPadLeft();
 		Assert.True(layer.buttonReleased.A && layer.buttonReleased.DPadLeft);
@@ -32,10 +36,11 @@
 		Assert.False(layer.buttonReleased.A || layer.buttonReleased.DPadLeft);
 	}
 
-	[Fact]
-	public void TouchFeedsSticksAndTapsOnScreenButtons()
+	// Builds the player and a touch control whose camera sees one on-screen button, A, at the
+	// screen centre. The scene is not stepped here, so a click set up by the caller lands in the
+	// first frame.
+	private ElrilioControlTouch BuildTouch()
 	{
-		AbstractionGameManager manager = Game();
 		Object.Instantiate(Scenes.PlayerPrefab());
 		ElrilioControlTouch touch = null;
 		StandIn.Build(() =>
@@ -51,21 +56,63 @@
 			touch.joystickLeft = touch.gameObject.AddComponent<Joystick>();
 			touch.joystickRight = Kit.Add<Joystick>(touch.gameObject, "Right");
 		});
+		return touch;
+	}
+
+	[Fact]
+	public void TouchFeedsSticksIntoControlLayer()
+	{
+		AbstractionGameManager manager = Game();
+		ElrilioControlTouch touch = BuildTouch();
 		touch.joystickLeft.axisOutput = new Vector2(0.5f, -1f);
 		touch.joystickRight.axisOutput = new Vector2(1f, 0f);
-		StandIn.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-		StandIn.MouseDown(0);
 		StandIn.Step();
 		Assert.Same(touch.touchCamera, manager.touchScreenCamera);
 		Assert.Equal(new Vector2(0.5f, -1f), manager.controlLayer.ControlStickLeft);
 		// The right stick's x of 1 reaches the control layer as 0.3, while the left stick passes
 		// through unchanged.
 		Assert.Equal(new Vector2(0.3f, 0f), manager.controlLayer.ControlStickRight);
+		// Without a click, moving the sticks presses nothing.
+		Assert.False(manager.controlLayer.buttonHeld.A);
+	}
+
+	[Fact]
+	public void ClickOnScreenButtonHoldsUntilMouseUp()
+	{
+		AbstractionGameManager manager = Game();
+		BuildTouch();
+		StandIn.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		StandIn.MouseDown(0);
+		StandIn.Step();
+		Assert.True(manager.controlLayer.buttonHeld.A);
+		StandIn.Step();
 		Assert.True(manager.controlLayer.buttonHeld.A);
 		StandIn.MouseUp(0);
 		StandIn.Step();
 		Assert.False(manager.controlLayer.buttonHeld.A);
+	}
 
+	[Fact]
+	public void ClickBesideScreenButtonPressesNothing()
+	{
+		AbstractionGameManager manager = Game();
+		BuildTouch();
+		// The screen corner is well clear of the button at the centre.
+		StandIn.SetMousePosition(Vector3.zero);
+		StandIn.MouseDown(0);
+		StandIn.Step();
+		Assert.False(manager.controlLayer.buttonHeld.A);
+		StandIn.MouseUp(0);
+		StandIn.Step();
+		Assert.False(manager.controlLayer.buttonHeld.A);
+	}
+
+	[Fact]
+	public void TouchButtonBTogglesHeld()
+	{
+		AbstractionGameManager manager = Game();
+		ElrilioControlTouch touch = BuildTouch();
+		StandIn.Step();
 		touch.PressButtonB();
 		StandIn.Step();
 		Assert.True(manager.controlLayer.buttonHeld.B);
@@ -73,6 +120,17 @@
 		// toggles.
 		touch.PressButtonB();
 		Assert.False(manager.controlLayer.buttonHeld.B);
+		// A third press holds B again.
+		touch.PressButtonB();
+		Assert.True(manager.controlLayer.buttonHeld.B);
+	}
+
+	[Fact]
+	public void TouchButtonZLReleasesItself()
+	{
+		AbstractionGameManager manager = Game();
+		ElrilioControlTouch touch = BuildTouch();
+		StandIn.Step();
 		touch.PressButtonZL();
 		StandIn.Run(0.1f);
 		Assert.True(manager.controlLayer.buttonHeld.ZL);
@@ -99,6 +157,9 @@
 		Assert.True(manager.touchScreenCamera.enabled);
 		Assert.NotNull(manager.touchScreenUICamera);
 		manager.touchUIUsageMode = 1;
+		// Just after the switch the pad is still short of 0, so it slides back and does not jump.
+		StandIn.Run(0.035f, 0.035f);
+		Assert.True(pad.imageTechPad.rectTransform.localPosition.y < 0f);
 		StandIn.Run(1.3f, 0.035f);
 		Assert.Equal(0f, pad.imageTechPad.rectTransform.localPosition.y);
 		Assert.False(manager.touchScreenCamera.enabled);
